The engineering screen acts at once on its most destructive buttons. One touch or mis-click on clear data, unregister device or exit player wipes the signage data, drops the registration or shuts the player down. Closing the window with the title-bar button or Alt+F4 also ends the player. On an unattended display a slip like this is costly to undo. These actions should ask for a Yes/No confirmation first, with No as the safe default. Setups that drive the screen without anyone present need a public switch to turn the prompts off.

Today the three destructive handlers run straight through. ClearSignageData logs Resources.DataPurgeWarning and then calls ZalrafenStateManager.Instance.ClearSignageData(false). UnregisterDevice calls ZalrafenStateManager.Instance.UnregisterDevice() with nothing before it. ExitPlayer logs Resources.PlayerTerminationWarning and calls UIUtilities.ExitApplication(). None of them checks whether the user meant to press the button. The constructor also wires FormClosed to EngineeringFormClosed, which calls UIUtilities.ExitApplication(), so closing the window by hand ends the player too, again without a question.

The screen is a maintenance panel on a signage device. It is probably shown full screen and often used by touch, where a stray tap is easy. Clearing data or unregistering cannot be undone from this form, and exiting the player takes the display dark until someone restarts it. That is why I want a confirmation step in front of these actions.

I will add one private helper, ConfirmAction, that takes the action's caption and returns true when the action may go ahead. It shows MessageBox.Show with the form as owner, Yes/No buttons, a warning icon and MessageBoxDefaultButton.Button2, so pressing Enter means No. Passing this as owner matters. The engineering form is probably topmost or full screen, and an unowned box could open behind it. Each handler calls the helper first and returns early if it gets false.

For the text I reuse the resources the buttons already show: Resources.ClearData, Resources.UnregisterDevice and Resources.ExitPlayer. Each caption becomes the dialog title, and the same caption with a question mark after it becomes the question, built with string.Format and CultureInfo.CurrentCulture. I could add dedicated prompt strings. But new resource entries would have to be created outside this form in every language, and the button captions are already translated and already name the action the user just picked. A dialog titled with the button's own text reads naturally. For example, if Resources.ClearData reads "Clear Data", the box asks "Clear Data?" under the title "Clear Data". Today the same press clears the data immediately.

Where the check sits matters. In ClearSignageData and ExitPlayer the prompt comes before LogWarnings. A cancelled action then leaves no "data purge" or "player termination" warning in the log that never happened. After a confirmed Yes, the order of logging and acting stays as it is now.

The window-close path needs its own hook. By the time FormClosed fires the form is already gone, so it cannot be cancelled there. I will subscribe a new EngineeringFormClosing handler to FormClosing in the constructor and set e.Cancel when the user declines. It asks only when CloseReason is UserClosing. Once ExitPlayer has been confirmed, UIUtilities.ExitApplication probably goes through Application.Exit, which closes forms with ApplicationExitCall, so the user is not asked twice. A Windows shutdown or a Task Manager kill is not blocked either. The state manager probably hides this form on a transition rather than closing it, since a close would end the application through EngineeringFormClosed. So a programmatic Close that reports UserClosing is unlikely, but that still has to be checked. The question for this path reuses Resources.ExitPlayer, because closing the window has exactly that effect.

The option is a public ConfirmDestructiveActions property backed by a private field that starts as true. When it is false, ConfirmAction returns true at once and every path acts as it does today, with no dialog. I use an explicit backing field rather than a property initializer. It matches the field-and-region layout already here and does not depend on a newer language version. The state manager creates the form through new EngineeringForm(this), and that constructor call compiles and behaves as before. The only difference a caller sees is the prompt, which can be switched off by setting the property on the instance.

I leave EditSettings, ViewDiagnostics and Done alone. They open dialogs or switch back to the previous state, and none of them destroys anything. Asking there would only add friction. Key presses still go through KeyPressHandler.ProcessKeyPress unchanged. Whatever shortcuts that handler offers are outside this form's buttons and not part of this task.

Tests should pin down several cases. A No answer on clear data means neither the purge warning is logged nor ClearSignageData called. A No on unregister skips UnregisterDevice. A No on exit skips both the termination warning and ExitApplication. A Yes on each runs exactly what runs today. With ConfirmDestructiveActions set to false, no dialog appears and behaviour matches the current code. For closing, a FormClosing with UserClosing and a No answer sets Cancel. ApplicationExitCall never prompts and never cancels. A Yes lets FormClosed run and exit the application as before. The message box is modal, so these tests will probably need the prompt wrapped or driven through UI automation rather than plain unit tests.

@@ -25,6 +25,24 @@
         /// </summary>
         private ZalrafenStateManager stateManager;
 
+        /// <summary>
+        /// Defines the confirmDestructiveActions
+        /// </summary>
+        private bool confirmDestructiveActions = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clearing data, unregistering and exiting ask for confirmation
+        /// </summary>
+        public bool ConfirmDestructiveActions
+        {
+            get { return this.confirmDestructiveActions; }
+            set { this.confirmDestructiveActions = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -41,6 +59,7 @@
             this.InitializeControls();
             this.KeyPreview = true;
             this.KeyPress += this.EngineeringKeyPress;
+            this.FormClosing += this.EngineeringFormClosing;
             this.FormClosed += this.EngineeringFormClosed;
         }
 
@@ -108,6 +127,11 @@
         /// <param name="e">The e<see cref="EventArgs" /></param>
         protected void ClearSignageData(object sender, EventArgs e)
         {
+            if (!this.ConfirmAction(Resources.ClearData))
+            {
+                return;
+            }
+
             this.LogWarnings(Resources.DataPurgeWarning);
             ZalrafenStateManager.Instance.ClearSignageData(false);
         }
@@ -119,6 +143,11 @@
         /// <param name="e">The e<see cref="EventArgs" /></param>
         protected void UnregisterDevice(object sender, EventArgs e)
         {
+            if (!this.ConfirmAction(Resources.UnregisterDevice))
+            {
+                return;
+            }
+
             ZalrafenStateManager.Instance.UnregisterDevice();
         }
 
@@ -129,6 +158,11 @@
         /// <param name="e">The e<see cref="EventArgs" /></param>
         protected void ExitPlayer(object sender, EventArgs e)
         {
+            if (!this.ConfirmAction(Resources.ExitPlayer))
+            {
+                return;
+            }
+
             this.LogWarnings(Resources.PlayerTerminationWarning);
             UIUtilities.ExitApplication();
         }
@@ -225,6 +259,35 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="ConfirmAction" />
+        /// </summary>
+        /// <param name="action">The action<see cref="string" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        private bool ConfirmAction(string action)
+        {
+            if (!this.confirmDestructiveActions)
+            {
+                return true;
+            }
+
+            string question = string.Format(CultureInfo.CurrentCulture, "{0}?", action);
+            return MessageBox.Show(this, question, action, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Defines the <see cref="EngineeringFormClosing" />
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object" /></param>
+        /// <param name="e">The e<see cref="FormClosingEventArgs" /></param>
+        private void EngineeringFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmAction(Resources.ExitPlayer))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Defines the <see cref="EngineeringFormClosed" />
         /// </summary>
         /// <param name="sender">The sender<see cref="object" /></param>
